The path tests check results unevenly. The length of a way is checked only from point 1 towards point 3, the detour round an obstacle is followed in one direction only, and a missing way is never looked for from the far end. Nothing covers two routes of equal length, or what happens when both routes are closed and one opens again.

The tests should hold every shortest way, detour and missing way to the same standard in both directions, and should cover those uncovered obstacle cases, so that a one-sided fault in the search cannot pass.

The tests compare two things about a result: the ids of its points and its length. They do not compare them evenly. On the empty graph the way from 1 to 3 is checked for both, but the way back from 3 to 1 is checked for its ids alone. The detour over point 4 is checked for both, but only from 1 to 3. After the obstacle goes, only the ids from 1 to 3 are looked at.

That matters because a path search can go wrong in one direction only. A joint names a first and a second point, and a search that treats the two differently would probably show it as a wrong neighbour or a wrong length on the way back. The same holds for blocking: a point closed when approached from the left should be closed from the right as well. The present detour check would not notice a difference.

An example makes the gap concrete. Suppose the way from 3 to 1 came back with points 3, 2, 1 and a length of 100 instead of 200. The present lines compare the ids with 3, 2, 1 and pass, because the length of that result is never read. With the change the returning way is held to 200 to three decimals, and the same result fails.

The no-way checks have the same shape. The way from 1 to 5 must have no points and the length PNT_NO_WAY, and so must the way from 1 to 3 with a stone on 2 and a swamp on 4. Neither is asked the other way round. Starting from point 5 is a different situation for a search, since it has nowhere to go from its very first point, so it deserves its own look.

I could add the missing assertions by hand in each test, but each way then needs four comparisons, and the next case someone writes will probably leave one out again, which is how this unevenness arises. So I put the rule in two small helpers. AssertWay takes a length and the expected ids, looks for the way between the first and last id, and then checks the reverse with the ids turned round. AssertNoWay asks for both directions and expects an empty result from each.

I turn the ids round with Enumerable.Reverse called as a plain static method. Written as an extension on an array, Reverse can bind to a span method that reverses in place in some language versions, and that returns nothing. The static form always gives a new sequence, so the expected array stays as it is, and System.Linq is already in use for Select and ToArray.

The expected lengths come from two named values: 100 for one step along the bottom, and the square root of 100² + 150², about 180.278, for one slope to or from point 4. The detour is then twice the slope, the same expression that stands there now. With both values at hand I also check the single joints 1 to 2 and 1 to 4, which tells a wrong joint length apart from a wrong sum.

The graph has a case that nothing in these places uses. Between 2 and 4 there are two ways of equal length, one through 1 and one through 3, each 100 plus about 180.278, so about 280.278. On the open graph either answer is right, and a test that demanded one of them would pin an accident of search order. With an obstacle on 1 only the way 2, 3, 4 is left, and with one on 3 only 2, 1, 4. That gives a definite answer and checks blocking at the outer corners of the graph, not just in the middle. Each half starts from a new graph, because Graph is what clears the earlier objects.

The closed graph also deserves more than an empty result. The header comment says an obstacle closes its point to ways that pass through it, though the point can still be the end of a way. With both 2 and 4 closed I therefore ask for 1 to 2 and 3 to 4, and expect a direct way each time. A search that dropped blocked points altogether would still give no way from 1 to 3, so the present closed-route check alone cannot tell that fault from correct behaviour.

For those two ways I compare the ids in one direction only. Whether a way may begin on an obstacle is not something the comment settles, and I do not want to turn a guess into a requirement. That is also why AssertWay is not used there, since its return leg would start on the blocked point.

Then the stone goes while the swamp stays. DeInit is already called this way on the wood in the neighbouring test, and I expect it to free a stone's point in the same manner. The way from 1 to 3 must then be 1, 2, 3 again at 200 long. This shows that removing one obstacle opens its own point, and that the other does not hold the bottom route closed. It is a story of its own, so it becomes a separate test, and the existing no-way test keeps to the unjoined point. There I also ask with obstacles ignored, since ignoring them must not invent a joint.

No existing comparison is lost. The ids 3, 2, 1, the length 200, the detour's length and the ContainsObstacle check all remain, the first three through the helper. Only test code is touched, so nothing changes for the engine. If one of the new cases fails, the likely meaning is a real one-sided fault in the search, and the answer is to look there before relaxing the test.

@@ -2,7 +2,7 @@
  * Builds a five-point graph in a reset engine and checks CalculatePath: the shortest way, points
  * blocked by obstacles, and results with no way. Put places an object on a point. An obstacle
  * there closes that point to ways that pass through it, though the point can still be the end of a
- * way.
+ * way. AssertWay and AssertNoWay check a result in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
 	// The path graph as a level loads it: shortest ways, points blocked by obstacles, and no way.
 	public class PathGraphTests
 	{
+		// The length of one joint along the bottom, and of one joint between the bottom and point 4.
+		const float StepLength = 100f;
+		static readonly float SlopeLength = Mathf.Sqrt(100f * 100f + 150f * 150f);
+
 		// 1-2-3 along the bottom (200 long), 1-4-3 over the top (about 361 long); 5 is joined to nothing.
 		static PathGraph Graph()
 		{
@@ -59,16 +63,38 @@
 			return path.points.Select(p => p.PointID).ToArray();
 		}
 
+		// Checks the points and the length of the way from the first id to the last, there and back.
+		static void AssertWay(PathGraph graph, float length, params int[] ids)
+		{
+			var there = Path(graph, ids.First(), ids.Last());
+			Assert.Equal(ids, Ids(there));
+			Assert.Equal(length, there.length, 3);
+
+			var back = Path(graph, ids.Last(), ids.First());
+			Assert.Equal(Enumerable.Reverse(ids).ToArray(), Ids(back));
+			Assert.Equal(length, back.length, 3);
+		}
+
+		// Checks that there is no way between the two points, there or back.
+		static void AssertNoWay(PathGraph graph, int from, int to, bool ignoreObstacles = false)
+		{
+			foreach (var path in new[] { Path(graph, from, to, ignoreObstacles), Path(graph, to, from, ignoreObstacles) })
+			{
+				Assert.Empty(path.points);
+				Assert.Equal(PathPointToFind.PNT_NO_WAY, path.length);
+			}
+		}
+
 		[Fact]
 		public void TheShortestWayIsTaken()
 		{
 			var graph = Graph();
 			// The bottom route is 100 + 100 = 200 long. The top route is 2 × √(100² + 150²) ≈ 2 ×
 			// 180.3 = 360.6, so the bottom one is taken.
-			var path = Path(graph, 1, 3);
-			Assert.Equal(new[] { 1, 2, 3 }, Ids(path));
-			Assert.Equal(200f, path.length, 3);
-			Assert.Equal(new[] { 3, 2, 1 }, Ids(Path(graph, 3, 1)));
+			AssertWay(graph, 2f * StepLength, 1, 2, 3);
+			// Points that share a joint are reached directly.
+			AssertWay(graph, StepLength, 1, 2);
+			AssertWay(graph, SlopeLength, 1, 4);
 		}
 
 		[Fact]
@@ -79,10 +105,8 @@
 			// A house on point 4 does not block the way over the top.
 			Put(graph, ObjectType.Obj_House01, 4);
 
-			var path = Path(graph, 1, 3);
-			Assert.Equal(new[] { 1, 4, 3 }, Ids(path));
-			Assert.Equal(2f * Mathf.Sqrt(100f * 100f + 150f * 150f), path.length, 3);
-			Assert.False(path.ContainsObstacle);
+			AssertWay(graph, 2f * SlopeLength, 1, 4, 3);
+			Assert.False(Path(graph, 1, 3).ContainsObstacle);
 
 			// The obstacle itself can be reached, and a way may ignore obstacles.
 			Assert.Equal(new[] { 1, 2 }, Ids(Path(graph, 1, 2)));
@@ -90,24 +114,48 @@
 
 			// Once the obstacle is removed, point 2 is open again and the shorter way comes back.
 			wood.DeInit(false, 0f);
-			Assert.Equal(new[] { 1, 2, 3 }, Ids(Path(graph, 1, 3)));
+			AssertWay(graph, 2f * StepLength, 1, 2, 3);
+		}
+
+		[Fact]
+		public void AnObstacleDecidesBetweenWaysOfEqualLength()
+		{
+			// Between 2 and 4 the way through 1 is as long as the way through 3, so an obstacle on
+			// one of them leaves only the other.
+			var graph = Graph();
+			Put(graph, ObjectType.Obst_Wood01, 1);
+			AssertWay(graph, StepLength + SlopeLength, 2, 3, 4);
+
+			graph = Graph();
+			Put(graph, ObjectType.Obst_Wood01, 3);
+			AssertWay(graph, StepLength + SlopeLength, 2, 1, 4);
 		}
 
 		[Fact]
 		public void WithoutAWayThePathIsEmptyAndNoWayLong()
 		{
 			var graph = Graph();
-			// Point 5 has no joints, so no way reaches it.
-			var path = Path(graph, 1, 5);
-			Assert.Empty(path.points);
-			Assert.Equal(PathPointToFind.PNT_NO_WAY, path.length);
+			// Point 5 has no joints, so no way reaches or leaves it, even when obstacles are ignored.
+			AssertNoWay(graph, 1, 5);
+			AssertNoWay(graph, 1, 5, true);
+		}
 
+		[Fact]
+		public void ObstaclesOnBothRoutesCloseThemUntilOneGoes()
+		{
+			var graph = Graph();
 			// A stone on 2 and a swamp on 4 close both routes to 3.
-			Put(graph, ObjectType.Obst_Stone01, 2);
+			var stone = Put(graph, ObjectType.Obst_Stone01, 2);
 			Put(graph, ObjectType.Obst_Swamp01, 4);
-			path = Path(graph, 1, 3);
-			Assert.Empty(path.points);
-			Assert.Equal(PathPointToFind.PNT_NO_WAY, path.length);
+			AssertNoWay(graph, 1, 3);
+
+			// Each blocked point can still be the end of a way.
+			Assert.Equal(new[] { 1, 2 }, Ids(Path(graph, 1, 2)));
+			Assert.Equal(new[] { 3, 4 }, Ids(Path(graph, 3, 4)));
+
+			// Without the stone the bottom route is open, whatever still lies on 4.
+			stone.DeInit(false, 0f);
+			AssertWay(graph, 2f * StepLength, 1, 2, 3);
 		}
 	}
 }
